LANBEVIADocument is meant to be immutable, yet its list and dictionary properties keep whatever collection the caller hands in. If the caller goes on changing that list or dictionary, or a list nested inside one, the finished document changes too, along with every copy derived from it. A document should hold the contents it was given at assignment. Reading a property may then return a different object from the one assigned, and two documents separately given the same mutable list need no longer compare equal. Contents, order, null values, defaults and the JSON form must stay as they are.

The six collection properties, WorkflowExceptions, ConfirmationAreaBindings, RecurrenceDayAreaIds, RecurrenceDayAreaGroups, Areas and Confirmations, are plain auto-properties of read-only interface types. A read-only interface only limits what a reader can do through that reference. It does not stop whoever owns the underlying List or Dictionary from changing it. Init-only therefore fixes which object the document points at, and not what that object contains.

The consequence is worse than one stale object, because a changed document is made with a with-expression, and that copies the references. Suppose a caller builds a List with one SignatureArea, assigns it to Areas, derives a second document from the first, and then adds another area to its own list. Under the present lines both documents report Areas.Count as 2, although neither was touched. With a copy taken in the init accessor, both keep a count of 1. The earlier and later versions of a document stop leaking into each other through a list that neither owns.

The two grouped dictionaries need a deeper copy. Take RecurrenceDayAreaGroups assigned from a dictionary where key 1 maps to a List holding one Guid. Copying only the outer dictionary would protect against added keys, but the inner List would still be shared, so adding a second Guid to it would still raise the count for day 1 from 1 to 2. I therefore copy each inner list as well, for both RecurrenceDayAreaGroups and ConfirmationAreaBindings, and the count stays at 1. RecurrenceDayAreaIds holds plain Guid values, so copying its outer dictionary is enough.

I want the copy in the document rather than in the code that builds it. Asking every builder to remember a ToArray would leave the record's promise dependent on discipline elsewhere. The copy belongs in init, since that accessor runs for object initializers and for the properties named in a with-expression, while properties left out of a with-expression are simply carried over. That also means a status-only copy costs nothing extra: it shares the collection already held, which nobody outside can change any more.

The immutable collection types are the obvious alternative for storage, but ImmutableDictionary does not keep insertion order, and I do not want enumeration or written JSON to come out in a different sequence. A private Dictionary filled in enumeration order, behind a ReadOnlyDictionary, keeps it. For lists, an array behind a ReadOnlyCollection does the same. I derive small private types from those two wrappers instead of using them directly, because a caller can pass a ReadOnlyCollection around a list it still changes. Only the private types prove that the contents are already safe to reuse.

That reuse matters for equality. The record compares collections by reference, and assigning one document's Areas to another currently keeps the same reference. Recognising an existing snapshot preserves that. What does change is two documents each given the same mutable List: today that property compares equal, and afterwards each has its own copy, so it does not. The type's summary already says that equal but separate collections are unequal, and I extend it to state this case. An empty array passes through untouched, because it has nothing to change, so the shared empty array still compares equal to itself.

Null needs care. SigningStepPolicy checks ConfirmationAreaBindings against null, so a null can evidently reach the property, probably from saved JSON. The accessor must neither throw on it nor turn it into an empty dictionary, and the same goes for a null inner list. All of them pass through as null. The defaults stay empty; for the three dictionaries I start from a read-only snapshot as well, because the present default is an ordinary Dictionary that a cast could modify. Areas and Confirmations keep Array.Empty, so the comment about allocating nothing remains true.

The JSON form should not move, as the declared property types are unchanged and System.Text.Json works from those, and the private backing fields are not serialized. The record's printed text does name the runtime type of each collection, so that type name differs. Code that casts one of these properties back to List or Dictionary would stop working; that is probably nowhere, but it still has to be checked. The copy also does not clone the elements: SignatureArea, SignatureConfirmation and WorkflowException are probably immutable themselves, which is worth confirming.

Tests should change the source after assignment for each of the six properties, including an inner list of both grouped dictionaries, and assert that the document and a with-copy are unaffected. Others should pin down that null stays null, that reassigning one document's collection to another keeps the same reference, that dictionary order survives, and that a JSON round trip yields the same contents.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Record equality compares each property value, but the list and dictionary properties compare by
-/// reference. Two documents holding equal but separate collections are therefore not equal.
+/// reference. Two documents holding equal but separate collections are therefore not equal. An
+/// assigned mutable collection is copied, so giving two documents the same one has that effect too.
 /// </summary>
 public sealed record LANBEVIADocument
 {
@@ -40,7 +42,9 @@
     public string SignedPayloadHash { get; init; } = string.Empty;
     public long SignedPayloadSizeBytes { get; init; }
     public Guid LastSignedQueueItemId { get; init; }
-    public IReadOnlyList<WorkflowException> WorkflowExceptions { get; init; } = [];
+    private readonly IReadOnlyList<WorkflowException> _workflowExceptions = [];
+    public IReadOnlyList<WorkflowException> WorkflowExceptions
+    { get => _workflowExceptions; init => _workflowExceptions = SnapshotList(value); }
     public DocumentStatus Status { get; init; }
     /// <summary>
     /// Both timestamps default to construction time in UTC. A with-expression copies them
@@ -69,19 +73,56 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public long RecurringOutputRevision { get; init; }
-    public IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> ConfirmationAreaBindings { get; init; } =
-        new Dictionary<Guid, IReadOnlyList<Guid>>();
+    private readonly IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> _confirmationAreaBindings =
+        new MapSnapshot<Guid, IReadOnlyList<Guid>>(new());
+    public IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> ConfirmationAreaBindings
+    { get => _confirmationAreaBindings; init => _confirmationAreaBindings = SnapshotGroups(value); }
     public int RecurrenceWeekdayMask { get; init; }
     public CalendarSchedule RecurrenceSchedule { get; init; }
     public string RecurrenceWorkDate { get; init; } = string.Empty;
     public int RecurrenceSequence { get; init; }
-    public IReadOnlyDictionary<int, Guid> RecurrenceDayAreaIds { get; init; } =
-        new Dictionary<int, Guid>();
-    public IReadOnlyDictionary<int, IReadOnlyList<Guid>> RecurrenceDayAreaGroups { get; init; } =
-        new Dictionary<int, IReadOnlyList<Guid>>();
+    private readonly IReadOnlyDictionary<int, Guid> _recurrenceDayAreaIds = new MapSnapshot<int, Guid>(new());
+    public IReadOnlyDictionary<int, Guid> RecurrenceDayAreaIds
+    { get => _recurrenceDayAreaIds; init => _recurrenceDayAreaIds = SnapshotMap(value); }
+    private readonly IReadOnlyDictionary<int, IReadOnlyList<Guid>> _recurrenceDayAreaGroups =
+        new MapSnapshot<int, IReadOnlyList<Guid>>(new());
+    public IReadOnlyDictionary<int, IReadOnlyList<Guid>> RecurrenceDayAreaGroups
+    { get => _recurrenceDayAreaGroups; init => _recurrenceDayAreaGroups = SnapshotGroups(value); }
     /// <summary>
     /// Array.Empty returns a shared empty array, so a default document allocates nothing here.
     /// </summary>
-    public IReadOnlyList<SignatureArea> Areas { get; init; } = Array.Empty<SignatureArea>();
-    public IReadOnlyList<SignatureConfirmation> Confirmations { get; init; } = Array.Empty<SignatureConfirmation>();
+    private readonly IReadOnlyList<SignatureArea> _areas = Array.Empty<SignatureArea>();
+    public IReadOnlyList<SignatureArea> Areas
+    { get => _areas; init => _areas = SnapshotList(value); }
+    private readonly IReadOnlyList<SignatureConfirmation> _confirmations = Array.Empty<SignatureConfirmation>();
+    public IReadOnlyList<SignatureConfirmation> Confirmations
+    { get => _confirmations; init => _confirmations = SnapshotList(value); }
+
+    /// <summary>
+    /// The snapshot helpers copy what a caller assigns, so later changes to the caller's collection
+    /// do not reach the document. Existing snapshots are reused, and null stays null.
+    /// </summary>
+    private static IReadOnlyList<T> SnapshotList<T>(IReadOnlyList<T> items) =>
+        (items is null or ListSnapshot<T> or T[] { Length: 0 }) ? items! : new ListSnapshot<T>([.. items]);
+
+    private static IReadOnlyDictionary<TKey, TValue> SnapshotMap<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue> items) where TKey : notnull =>
+        (items is null or MapSnapshot<TKey, TValue>) ? items! : new MapSnapshot<TKey, TValue>(new(items));
+
+    private static IReadOnlyDictionary<TKey, IReadOnlyList<Guid>> SnapshotGroups<TKey>(
+        IReadOnlyDictionary<TKey, IReadOnlyList<Guid>> groups) where TKey : notnull
+    {
+        if (groups is null or MapSnapshot<TKey, IReadOnlyList<Guid>>)
+            return groups!;
+
+        var copy = new Dictionary<TKey, IReadOnlyList<Guid>>(groups.Count);
+        foreach (var pair in groups)
+            copy.Add(pair.Key, SnapshotList(pair.Value));
+        return new MapSnapshot<TKey, IReadOnlyList<Guid>>(copy);
+    }
+
+    private sealed class ListSnapshot<T>(T[] items) : ReadOnlyCollection<T>(items);
+
+    private sealed class MapSnapshot<TKey, TValue>(Dictionary<TKey, TValue> items)
+        : ReadOnlyDictionary<TKey, TValue>(items) where TKey : notnull;
 }
